The stage tests leave two common layouts unchecked. The grid test never tries a single shared window or three windows in one row. FitFrame is only tested with frames whose aspect differs from the bounds, never with one that already matches. Both cases should be pinned.

The grid test loops over tile counts 2, 4, 5 and 6. It computes the expected positions and sizes from a 1200 by 675 area with 16-pixel gaps: up to four tiles share one row, and more go three per row. That covers two tiles in a row, a full row of four, and the first two wrapped layouts. It skips the most common case of all, a single shared phone, where the tile should take the whole area. It also skips three tiles, which is the only case where the same per-row value of three holds without wrapping. The test already derives its expectations from the count, so adding 1 and 3 to the loop array needs no new arithmetic.

Under the test's own formula, one tile gives perRow 1 and rows 1. Its width is 1200 - 32 = 1168, its height 675 - 32 = 643, and its tag sits at (16, 16). Three tiles give perRow 3 and rows 1, so width is (1200 - 64) / 3 = 378 and height is 643. The third tag sits at 16 + 2 * (378 + 16) = 804 on the x axis, on the same top row. I state the single-tile width in a short comment above the loop so the extra counts are not a mystery. The existing five-tile comment stays true.

The FitFrame test checks a height-bound phone frame, a width-bound landscape frame and an extreme 1-by-1 clamp. A frame whose aspect already equals the bounds is the case where a rounding slip would show as a one-pixel margin or an overflow, and nothing checks it. I add a separate fact rather than folding it into the existing test, because it states a different property: an exact fit, not centring.

Using the same 576 by 600 bounds at (16, 40), a 576 by 600 frame scales by 1 on both axes. A 1152 by 1200 frame scales by exactly 0.5 on both. Both should therefore return the bounds rectangle itself, (16, 40, 576, 600). No centring offset applies, since the leftover space is zero either way. Both scale factors are exact in floating point, so the expectation does not depend on how FitFrame rounds.

@@ -72,7 +72,9 @@
             Ui.Do(() => {
                 using (var stage = new StageForm()) {
                     Assert.NotEqual(IntPtr.Zero, stage.Handle);
-                    foreach (int count in new[] { 2, 4, 5, 6 }) {
+                    // A single tile must take the whole area (1200-32 = 1168 wide), and three
+                    // tiles still share one row before any wrapping starts.
+                    foreach (int count in new[] { 1, 2, 3, 4, 5, 6 }) {
                         stage.UpdateSources(Enumerable.Range(0, count).Select(index => new Slot { Setting = new LayoutSetting { Key = "k" + index, Included = true } }));
                         Rectangle[] tags = StreamTests.Tiles<Rectangle>(stage, "Tag"), areas = StreamTests.Tiles<Rectangle>(stage, "Area");
                         // Expected geometry assumes a 1200 by 675 area with 16-pixel gaps: up to
@@ -106,6 +108,16 @@
         }
 
         [Fact]
+        public void FitFrameFillsTheBoundsExactlyWhenTheAspectAlreadyMatches()
+        {
+            var bounds = new Rectangle(16, 40, 576, 600);
+            // 576x600 and 1152x1200 share the bounds' aspect, so both must fill it with no
+            // margin: the first at scale 1, the second halved on both axes.
+            Assert.Equal(bounds, StageForm.FitFrame(bounds, new Size(576, 600)));
+            Assert.Equal(bounds, StageForm.FitFrame(bounds, new Size(1152, 1200)));
+        }
+
+        [Fact]
         public void LabelsTakeAReadableForegroundAndAClampedFontSize()
         {
             // Greys 117 and 118 pin where white text switches to black.
